When the picker's default layer is chosen before the caller's layers arrive, and those layers include one with the same name and no Filename, the box keeps its private default selected although that object is not in the list. SelectedLayer then returns a layer the caller never supplied. A default that is itself listed and has a Filename also appears twice. A selection showing the default should always be an entry of the list, and the default should be listed only once. SelectedChanged should fire when such a selection moves to another layer object.

The display list and the selection are kept separately, and nothing ties them together once the list is rebuilt. UpdateList clears list, fills it from the caller's layers, and decides through hasDefaultStandIn whether defaultLayer has to be put in front. It never looks at selectedLayer. If the selected object is the default and the rebuild leaves the default out, the box goes on holding an object that is no longer one of its entries.

The default is left out whenever a listed layer has its name and an empty Filename, because that layer stands in for it. That is sensible for the list, since two identical entries would confuse the user. The half that is missing is the selection: it should move to the stand-in too. Setting the default by name prefers a listed layer with that name and an empty Filename, as the comment on DefaultLayerName says. So layers first and name second gives the listed object, while the other order gives the private one. The outcome should not depend on that order.

A concrete case: the default is an object D named "A" with no Filename, it is selected, and the caller then supplies A1, also named "A" with no Filename, and B. Today the rebuild gives [A1, B], hasDefaultStandIn ends up true, and selectedLayer is still D. Under the new lines defaultEntry becomes A1, D is found to be missing from the list, and selectedLayer becomes A1. The stepping methods index into this list, so they probably lose their place today when the selection is D.

The second defect sits in the same flag. It only turns true for an item with an empty Filename, even when the item is the default object itself. Take a default named "A" with Filename "x" that the caller also lists ahead of B. The present loop adds it, leaves the flag false, and then inserts it again, which gives [A(x), A(x), B]. A search by object always stops at the first copy, so moving forward from it probably lands on the second copy, which is the same layer, and goes nowhere. With the reference check in the loop the list is [A(x), B].

I replace the flag with the entry itself, because knowing that a stand-in exists is not enough to select it. The default object wins if it is listed, even when a layer of the same name came earlier. Otherwise the first listed layer with its name and no Filename is taken, and failing that the inserted default. A default "A" against a foreign A(x) and B still gives [default A, A(x), B], and a default with an empty name is still never inserted.

One rebuild is not the end of it. Once A1 is selected, a later list may no longer contain it, and D is then placed first again. Without a memory of what A1 stood for, the selection would be stranded on A1, which would be worse than today, when D would still be selected and listed. So I keep the current entry in a field, listedDefault, and treat a selection equal to either it or defaultLayer as showing the default. That also covers a reloaded list in which A1 is replaced by a fresh object of the same name.

The obvious alternative is to overwrite defaultLayer with the stand-in. I decide against it. The comment on DefaultLayerName says that the current default object is renamed when no listed layer matches, so adopting A1 as the default would let a later name change rename a layer the caller owns. It would also change what DefaultLayer returns to someone who has just assigned it. Moving only the selection avoids both.

The selection moves only if it has dropped out of the list. If a listed layer is selected, it stays selected, even if the default's name has changed in the meantime. The check compares references through List.Exists and not through Contains, because what matters is which object SelectedLayer hands back; I do not want to depend on how Layer defines equality.

A moved selection has to be announced, since a subscriber may hold the old object. I split the work: RebuildList does the list and the selection silently, while UpdateList wraps it and repaints and raises SelectedChanged when the reference differs. The SelectedLayer setter calls the silent part and compares with the previous selection itself, so one assignment gives at most one event. If A1 is selected and someone assigns D again, the setter resolves it back to A1 and raises nothing. The two identical branches in that setter collapse into one assignment.

Assigning another DefaultLayer does not move the selection today, because that setter only stores the value and updates the list. Remembering the old entry would make the selection follow the new default, which is a different feature, so the setter forgets listedDefault before the rebuild. Copy takes over list, selectedLayer and defaultLayer from the source box, and it has to take listedDefault along with them, or the copy would forget which entry stands for its default.

For callers without a default layer nothing moves: defaultLayer and listedDefault are both null, and a null selection is excluded explicitly. The load and save frame dialogs assign Layers and pick Layers[0] themselves, and I know of no default layer being set in them, so they should get the same selection and the same events as now. That is still worth checking against the rest of both dialogs.

Tests should pin the D and A1 case with its single SelectedChanged, and the follow-up in which a list without "A" brings D back as both the first entry and the selection. They should also cover a listed default with Filename "x" appearing once, a repeated assignment of D raising no event, and an ordinary selection B staying put while the default is resolved. A copied box that then receives new layers is worth one more case.

@@ -30,15 +30,21 @@
 	private List<Layer> layers;
 
 	/// <summary>
-	/// Display list built by UpdateList: the caller's layers without duplicates, with the default
-	/// layer placed first when no layer of its name and without a Filename is present. The indexer,
-	/// the drop-down and the stepping methods all index into this list.
+	/// Display list built by RebuildList: the caller's layers without duplicates, with the default
+	/// layer placed first when neither it nor a layer of its name without a Filename is present.
+	/// The indexer, the drop-down and the stepping methods all index into this list.
 	/// </summary>
 	private List<Layer> list;
 
 	private Layer selectedLayer;
 
 	private Layer defaultLayer;
+
+	/// <summary>
+	/// The entry of the display list that represents the default layer: the default itself or the
+	/// listed layer standing in for it. Null when the default is not represented.
+	/// </summary>
+	private Layer listedDefault;
 
 	public Colors Colors;
 
@@ -73,23 +79,20 @@
 		{
 			return selectedLayer;
 		}
-		// Only a change of reference does anything, so assigning the same layer again raises no
-		// event.
-		set
-		{
-			if ((object)selectedLayer != value)
-			{
-				if (value != null)
-				{
-					selectedLayer = value;
-				}
-				else
-				{
-					selectedLayer = value;
-				}
-				UpdateList();
+		// Assigning the same layer again raises no event. Assigning the default layer while a
+		// listed layer stands in for it selects that listed layer.
+		set
+		{
+			Layer previous = selectedLayer;
+			if ((object)previous != value)
+			{
+				selectedLayer = value;
+				RebuildList();
 				Refresh();
-				OnSelectedChanged(EventArgs.Empty);
+				if ((object)selectedLayer != previous)
+				{
+					OnSelectedChanged(EventArgs.Empty);
+				}
 			}
 		}
 	}
@@ -142,6 +145,8 @@
 			if ((object)defaultLayer != value)
 			{
 				defaultLayer = value;
+				// A selection showing the old default does not follow to the new one.
+				listedDefault = null;
 				UpdateList();
 			}
 		}
@@ -164,8 +169,8 @@
 		}
 		// Prefers a listed layer with this name and an empty Filename. If none matches, the
 		// current default object itself is renamed, or a new Layer is created when there is none,
-		// so anything holding that object sees the new name. In every case the default becomes the
-		// selection.
+		// so anything holding that object sees the new name. In every case the default, or the
+		// listed layer standing in for it, becomes the selection.
 		set
 		{
 			if (DefaultLayerName != value)
@@ -398,6 +403,7 @@
 		list = sourceComboBox.list;
 		selectedLayer = sourceComboBox.selectedLayer;
 		defaultLayer = sourceComboBox.defaultLayer;
+		listedDefault = sourceComboBox.listedDefault;
 		Invalidate();
 	}
 
@@ -505,13 +511,30 @@
 	}
 
 	/// <summary>
-	/// Duplicates are skipped using List.Contains. The flag becomes true only when a listed layer
-	/// has the default's name and an empty Filename. Example: with default "A" and layers [A with
-	/// Filename "x", B], the flag stays false, so the result is [default A, A(x), B]. A default
-	/// with an empty name is never inserted.
+	/// Rebuilds the display list. If that moves the selection to another layer object, the control
+	/// is repainted and SelectedChanged is raised.
 	/// </summary>
 	private void UpdateList()
 	{
+		Layer previous = selectedLayer;
+		RebuildList();
+		if ((object)selectedLayer != previous)
+		{
+			Refresh();
+			OnSelectedChanged(EventArgs.Empty);
+		}
+	}
+
+	/// <summary>
+	/// Duplicates are skipped using List.Contains. The default is represented by itself when the
+	/// caller's layers hold it, else by the first listed layer with its name and an empty Filename,
+	/// else by being placed first. Example: with default "A" and layers [A with Filename "x", B],
+	/// the result is [default A, A(x), B]. A default with an empty name is never inserted. A
+	/// selection that showed the default and drops out of the list moves to the default's entry.
+	/// </summary>
+	private void RebuildList()
+	{
+		bool showsDefault = selectedLayer != null && (object.ReferenceEquals(selectedLayer, defaultLayer) || object.ReferenceEquals(selectedLayer, listedDefault));
 		list.Clear();
 		string name = null;
 		Layer layer = defaultLayer;
@@ -519,7 +542,7 @@
 		{
 			name = layer.Name;
 		}
-		bool hasDefaultStandIn = false;
+		Layer defaultEntry = null;
 		List<Layer> source = layers;
 		if (source != null)
 		{
@@ -528,14 +551,14 @@
 				if (!list.Contains(item))
 				{
 					list.Add(item);
-					if (defaultLayer != null && item.Name == name)
+					if (object.ReferenceEquals(item, defaultLayer) || (defaultEntry == null && defaultLayer != null && item.Name == name && string.IsNullOrEmpty(item.Filename)))
 					{
-						hasDefaultStandIn = ((!string.IsNullOrEmpty(item.Filename)) ? hasDefaultStandIn : true);
+						defaultEntry = item;
 					}
 				}
 			}
 		}
-		if (!hasDefaultStandIn)
+		if (defaultEntry == null)
 		{
 			Layer layer2 = defaultLayer;
 			if (layer2 != null && !string.IsNullOrEmpty(layer2.Name))
@@ -548,7 +571,13 @@
 				{
 					list.Insert(0, defaultLayer);
 				}
-			}
+				defaultEntry = layer2;
+			}
+		}
+		listedDefault = defaultEntry;
+		if (showsDefault && defaultEntry != null && !list.Exists(entry => object.ReferenceEquals(entry, selectedLayer)))
+		{
+			selectedLayer = defaultEntry;
 		}
 		GC.KeepAlive(this);
 	}
